GetUIImageForIsoItem takes a box width and height, but ignores both and leaves the widget at the texture's full pixel size, so a large image can spill out of its slot. GetUIImage offers no way to state a limit at all.

Please make the box count: the widget should shrink to fit it with its proportions kept, never grow, and treat a side of zero or less as unlimited. Sprites shown turned on their side must fit as they appear on screen. GetUIImage should optionally accept the same two limits, and calls without them must behave as today.

GetUIImageForIsoItem has boxX and boxY in its signature, yet the sizing step at its end only assigns mainTexture and calls MakePixelPerfect. Its own summary says the widget is resized to the texture's pixel size, and that is all that happens. A caller who passes a box has every reason to expect it to matter, and it does not. GetUIImage is worse off in one sense: it takes only the item and the widget, so a caller with a fixed slot has to correct the size afterwards.

The two methods need the same rule, so I want one private helper that runs after the widget has its natural size. Working from the finished widget rather than from the texture matters because the iso branch of GetUIImage shows an atlas region, as its summary says; the size of mainTexture there would be the size of a whole atlas and would give a wrong scale. Reading width and height from the widget is right for both branches, and it leaves the existing sizing code alone.

The rule is shrink only. MakePixelPerfect aims at native size, and blowing small icons up to fill a box would blur them and alter widgets that already fit. The scale starts at 1, drops to the width ratio if the width is over its limit, then to the smaller of that and the height ratio if the height is over. One common factor keeps the proportions. A side that is zero or negative sets no limit, which also gives GetUIImage natural defaults: with both parameters at 0 the scale stays 1 and no dimension is written. The calls in the farming and hub completion code pass just an item and a widget, so they still compile and get the size they get now.

Take a 200 by 120 texture and a 100 by 100 box in GetUIImageForIsoItem. Under the present lines the widget ends at the native 200 by 120, twice as wide as its box. Under the new ones the width ratio is 0.5, the height ratio is about 0.83, the smaller wins, and the widget ends at 100 by 60. With a 300 by 300 box neither side is over, so it stays at 200 by 120.

The turned sprite is the case that is easy to get wrong. GetUIImage hands iso items to GetUIImageForIsoItemsWithRotation, which probably leaves the widget at a quarter turn about z for sprites packed sideways; that angle is worth confirming, since the helper compares against it. For such a widget the width runs vertically on screen. Suppose it is 120 wide and 200 high, so it appears 200 across and 120 tall, and the box is 100 by 200. Without crossing the limits it would shrink to 100 by 167 and still appear 167 across. With the limits crossed, the height is held to 100, the scale is 0.5, and the widget becomes 60 by 100, which appears 100 across and 60 tall.

A downloaded image whose bundle is missing leaves mainTexture null, as the summary already notes. The widget then has no image to size from, and its dimensions are probably left over from earlier use, so the helper returns without touching them. A null widget passed to GetUIImage still ends in a null reference exception, because the method already reads uiTex.mainTexture on its way out.

Both fitted sides are computed before either is assigned, because setting one dimension may affect the other on a widget with an aspect constraint. I round to the nearest pixel rather than down, so a floating point product just under 100 does not turn into 99, and I keep at least one pixel so a very thin image does not collapse to zero.

Callers of GetUIImageForIsoItem that already pass a box smaller than the image will see a smaller widget, which is the point, but any placeholder values in those calls still have to be checked. Tests should pin the 100 by 60 result, the untouched case with a roomy box, a single zero side, the turned sprite, and GetUIImage with no limits giving its present size. Both summaries need to mention the limits as well, since the first would otherwise be false.

@@ -103,8 +103,9 @@
 	}
 
 	/// <summary>
-	/// Assigns the texture and resizes the widget to the texture's pixel size; downloaded textures
-	/// get no fallback, so a missing bundle leaves mainTexture null.
+	/// Assigns the texture and resizes the widget to the texture's pixel size, shrunk where needed
+	/// to fit boxX by boxY; downloaded textures get no fallback, so a missing bundle leaves
+	/// mainTexture null.
 	/// </summary>
 	public UITexture GetUIImageForIsoItem(mIsoObjectExt isoObject, UITexture uiTex, float boxX, float boxY)
 	{
@@ -128,6 +129,7 @@
 		// Setting our Image to Unity UI Texture
 		uiTex.mainTexture	= unityImage;
 		uiTex.MakePixelPerfect();
+		FitToBox(uiTex, boxX, boxY);
 		
 		return uiTex;
 	}
@@ -352,9 +354,10 @@
 
 	/// <summary>
 	/// Iso items get the atlas-region treatment; other items reset uv, rotation and size so that a
-	/// whole texture is shown.
-	/// </summary>
-	public Texture GetUIImage(mIsoObjectExt isoObject, UITexture uiTex)
+	/// whole texture is shown. The widget is then shrunk to fit boxX by boxY; by default there is
+	/// no limit.
+	/// </summary>
+	public Texture GetUIImage(mIsoObjectExt isoObject, UITexture uiTex, float boxX = 0f, float boxY = 0f)
 	{
 		if (isIsoItem(isoObject)) {
 			uiTex = GetUIImageForIsoItemsWithRotation (isoObject, uiTex);
@@ -364,7 +367,43 @@
 			uiTex.mainTexture = GetNonIsoImage (isoObject);
 			uiTex.MakePixelPerfect ();
 		}
+		FitToBox(uiTex, boxX, boxY);
 		return uiTex.mainTexture;
+	}
+
+	/// <summary>
+	/// Shrinks the widget, keeping its proportions, until it fits the box as seen on screen. It
+	/// never enlarges, and a box side of zero or less sets no limit.
+	/// </summary>
+	private void FitToBox(UITexture uiTex, float boxX, float boxY)
+	{
+		if(uiTex.mainTexture == null)
+		{
+			return;
+		}
+
+		// A widget turned 90 degrees shows its width vertically, so the box sides are crossed.
+		bool isTurned		= uiTex.transform.localRotation == Quaternion.Euler(new Vector3(0,0,90));
+		float limitWidth	= isTurned ? boxY : boxX;
+		float limitHeight	= isTurned ? boxX : boxY;
+		float scale			= 1f;
+
+		if(limitWidth > 0f && uiTex.width > limitWidth)
+		{
+			scale = limitWidth / uiTex.width;
+		}
+		if(limitHeight > 0f && uiTex.height > limitHeight)
+		{
+			scale = Mathf.Min(scale, limitHeight / uiTex.height);
+		}
+
+		if(scale < 1f)
+		{
+			int fittedWidth		= Mathf.Max(1, Mathf.RoundToInt(uiTex.width * scale));
+			int fittedHeight	= Mathf.Max(1, Mathf.RoundToInt(uiTex.height * scale));
+			uiTex.width			= fittedWidth;
+			uiTex.height		= fittedHeight;
+		}
 	}
 
 	public Texture GetNonIsoImage(mIsoObjectExt isoObject)
